An enemy stops taking interval damage as soon as any one bullet leaves it. This happens even when other bullets are still inside. When several bullets overlap an enemy, the first one to exit silences the rest until a new bullet enters. Each bullet that remains inside should keep dealing its damage ticks until that bullet itself leaves or is destroyed.

Interval damage is gated by a single private flag, isEnter. Any bullet entry sets it true and any bullet exit sets it false. OnTriggerStay runs once per overlapping bullet each physics step, and it only advances triggerTime and subtracts play_attack while that flag is true. So the flag tracks the most recent enter or exit event, not whether a bullet is actually inside.

Take two long-lived bullets, A and B. A enters and starts ticking. B enters a little later, which resets triggerTime, and B then passes out the other side. B's exit sets isEnter to false. A is still inside and OnTriggerStay keeps being called for it, but every call now skips the damage branch. A deals no more interval damage until some third bullet enters. Under the new behaviour, B's exit affects only B, and A keeps ticking every interval until A exits.

The fix is to remember which bullet colliders are inside rather than keeping one boolean. Entry adds the collider, exit removes it, and OnTriggerStay ticks only when the collider it is called for is in that set. A counter of bullets inside looks simpler, but it has a flaw. Bullets of ids 1, 2 and 4 are destroyed while overlapping, and the engine probably never reports an exit for them. A counter would drift upward and could not tell which bullet is which. A set keyed by Collider avoids both problems. The stale entries it can collect are destroyed colliders, and the Unity null check detects them, so on each entry I prune entries that compare false before adding the new one. I write the generic type with its full namespace on the field, which avoids adding another using next to the System.Numerics and UnityEngine imports.

The rest of the hit logic stays as it is. The entry hit, the triggerTime reset on entry, the shared tick interval based on cfg_BulletBase[5].SpeedTime and speed_max, the death handling, and the bullet-specific destroy and radius widening are all unchanged. When two bullets are inside, both still advance the one shared triggerTime, as they do today. I am not changing that rate, because the only issue here is the premature stop. The comment in OnTriggerExit claims that one exit stops interval damage until another bullet enters, so it has to be rewritten to say that only the exiting bullet stops ticking.

A test should push two staying bullets into an enemy, let one exit, and then advance physics beyond one interval. Blood should keep falling from the bullet that is still inside. A second case should destroy a bullet while it is inside, then check that a later bullet's entry and exit leave no leftover state and that the enemy stops taking interval damage once nothing overlaps it. Since OnTriggerStay needs an actual overlap to run, a stale entry could never deal damage on its own anyway. The pruning only keeps the set from growing.

@@ -22,7 +22,12 @@
     /// </summary>
     public  BigInteger    blood;
     public  BigInteger    total_blood;
-    private bool          isEnter;
+    /// <summary>
+    /// Bullets that entered the trigger and have not left it yet; each keeps dealing interval
+    /// damage while it stays inside.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<Collider> bulletsInside =
+        new System.Collections.Generic.HashSet<Collider>();
     /// <summary>
     /// Time since the last damage tick while a bullet stays inside; reset on entry and after each
     /// tick.
@@ -131,8 +136,9 @@
     {
         if (other.tag == "zidan")
         {
-            // Stops the interval damage in OnTriggerStay until another bullet enters.
-            isEnter = false;
+            // Stops the interval damage in OnTriggerStay for this bullet only; other bullets still
+            // inside keep ticking.
+            bulletsInside.Remove(other);
         }
     }
 
@@ -140,7 +146,7 @@
     {
         if (other.tag == "zidan")
         {
-            if (isEnter)
+            if (bulletsInside.Contains(other))
             {
                 triggerTime += Time.deltaTime;
                 // The tick always uses weapon 5's SpeedTime, scaled like the gun's fire rate; with
@@ -178,7 +184,10 @@
         {
             // Fills in play_attack when it is not positive, so the hit below takes blood.
             OnCheckAttackValue();
-            isEnter     = true;
+            // Bullets destroyed while inside never report an exit, so drop them before adding this
+            // one.
+            bulletsInside.RemoveWhere(c => !c);
+            bulletsInside.Add(other);
             // The first interval tick comes a full interval after this entry hit.
             triggerTime = 0;
             blood -= GameManager.Instance.play_attack;
